The right-hand area of the controller status view can be completely blank: before any node is chosen, when a group node is focused with no panel open yet, and when the requested panel is not among those loaded. Users cannot tell whether the view is still loading, has failed or is waiting for them.

When no panel is on display, that area should show a short, unobtrusive, centred message, translated like the other texts and fitting the current tree selection: pick a node, pick a child of this group, or nothing to show here. Opened panels must look and switch as they do now.

The right side of this view is panelMain, a plain WinForms panel that starts with no children of its own. AddPanel puts sub-views into it, each docked to fill, and ShowPanel hides every child and then makes the one that matches the tag by reference visible. Nothing in that arrangement covers the moment when no sub-view is visible. The user then sees an empty grey rectangle, at design size 702 by 554, with no word about why.

That state is easy to reach. It holds until the first sub-view arrives, and it comes back whenever ShowPanel gets a tag that matches no child, because the first loop has already hidden everything by then. The existing comment in ShowPanel says as much: all of them stay hidden. For the code that is a legitimate result, but on screen it looks the same as a view that is stuck.

I want a hint label that lives permanently in panelMain, behind the sub-views. Every sub-view is docked to fill, so any visible one covers the label entirely, and the label shows through exactly when none is visible. Z-order then does the work, and I need no extra state saying whether something is currently shown.

The obvious alternative is to toggle the label's visibility after each change by asking whether any other child is visible. I distrust that, because Control.Visible in WinForms reports false while a parent is not yet shown, and this view prepares itself in its constructor, before a form displays it. A check made at that time could switch the hint on over a sub-view that is about to appear. Remembering the current sub-view in a field would avoid that, but every method that shows or removes a sub-view would have to keep the field right.

Painting the text in a Paint handler on panelMain is also possible. It would need explicit invalidation on resize and whenever the wording changes, while a Label with TextAlign set to MiddleCenter handles both and wraps long translations by itself. I give it the system grey text colour and some padding so that it reads as a hint and not as data.

Z-order needs one piece of care. Controls.Add appends a child at the end of the collection, which is the back, so a newly added sub-view would land behind the label and be covered by it. AddPanel therefore sends the label to the back again right after adding. Several children docked to fill do not take space from each other, so the sub-views keep the full area they have today.

ShowPanel needs the matching care. Its first loop hides every child without distinction, and with the label now among them it would hide the hint on the first call and never bring it back. The loop has to skip the label. Take two loaded sub-views, A and B, and a tag that refers to neither: today both become invisible and the area is blank, while afterwards both still become invisible but the label behind them is seen. With B as the tag, A is hidden and B is shown in both cases, and B covers the label completely.

A single fixed sentence would be wrong part of the time, since "pick a node" is poor advice for someone who has just picked one. The wording therefore follows the focused tree node. With no focused node, it asks the user to choose one on the left. With a focused VirtualContainer node that has children, it asks for one of the children. For anything else, it says that the selected node has nothing to show in this area.

The child condition matters at the edge. A VirtualContainer node with three children leads to the request to choose a child; the same kind of node with no children must not, because there is nothing to choose, so it falls to the last wording. That last wording speaks only about this area, which keeps it correct for a node whose content may well open somewhere else.

The text has to be refreshed when focus moves, so I subscribe to FocusedNodeChanged next to the existing subscription, and ahead of it. Handlers run in subscription order, which means the wording is already right when the existing handler starts its work. If that handler moves the focus on to another node, the event is raised again and the hint follows, since it reads the tree's current FocusedNode and not the event arguments. InitControls sets the first wording, because the tree probably has no focused node at that point and the label would otherwise start out without text.

The texts go through UITools.GTR with Chinese keys, as the neighbouring captions do. The three keys are new, so the translation resources probably need matching entries, and it still has to be checked what GTR gives back for a key it does not know. Nothing changes for whoever opens the view: DocumentControlFactory maps the name "ControllerStatusView" to this type, and SystemDiagnosePresenter opens it under that name, and neither the name nor the constructor is touched.

A test on a UI thread should pin down the order and visibility rules more than the exact wording. After adding two sub-views, the label should be the last child of panelMain. After ShowPanel with a foreign tag, the form being displayed, both sub-views should be invisible and the label visible; after ShowPanel with one of them, only that sub-view and the label should be visible, with the sub-view in front. For the wording, three cases are enough: no focused node, a group with children, and a group without any.

@@ -141,6 +141,9 @@
             HandleDestroyed += _presenter.OnViewDestroyed;
 
             // The tree and button handlers are attached here rather than in InitializeComponent.
+            // The hint is subscribed first so that its text already fits the focused node when
+            // treeList_FocusedNodeChanged starts its work.
+            treeList.FocusedNodeChanged += (sender, args) => UpdateEmptyHint();
             treeList.FocusedNodeChanged += treeList_FocusedNodeChanged;
             treeList.ShowingEditor += treeList_ShowingEditor;
             treeList.MouseDoubleClick += treeList_MouseDoubleClick;
@@ -188,6 +191,9 @@
 
             simpleButtonOpenDir.Text = UITools.GTR("选择文件夹");
             labelControlTime.Text = UITools.GTR("状态数据时间");
+            // The hint has no text from InitializeComponent; later focus changes keep it up to
+            // date.
+            UpdateEmptyHint();
 
             // Without directory info the path and time boxes stay empty and the presenter gets no
             // SystemDiagnoseCfg.
@@ -339,6 +345,32 @@
             treeList_FocusedNodeChanged(treeListNode, null);
         }
 
+        /// <summary>
+        /// 根据当前聚焦的节点更新右侧空白区域的提示文字
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            // Only the text is set here. Whether the hint is seen depends on the panels in front of
+            // it, so updating it while a panel is shown has no visible effect.
+            var node = this.treeList.FocusedNode;
+            if (node == null)
+            {
+                labelEmptyHint.Text = UITools.GTR("请在左侧列表中选择要查看的节点");
+                return;
+            }
+
+            // A container without children offers nothing to choose, so it gets the general text
+            // below.
+            var nodeType = (uint)node.GetValue("NodeType");
+            if (nodeType == (uint)ParameterNodeType.VirtualContainer && node.HasChildren)
+            {
+                labelEmptyHint.Text = UITools.GTR("请选择该节点下的子节点");
+                return;
+            }
+
+            labelEmptyHint.Text = UITools.GTR("所选节点在此区域没有可显示的内容");
+        }
+
         private void treeList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             TreeListHitInfo treelistHitInfo = this.treeList.CalcHitInfo(e.Location);
@@ -398,9 +430,15 @@
         public void ShowPanel(object tag)
         {
             // All panels are hidden first and then the one matching by reference is shown; a tag
-            // that matches no child leaves all of them hidden.
+            // that matches no child leaves all of them hidden, and the hint behind them is seen.
             foreach (Control control in this.panelMain.Controls)
             {
+                // The hint is not a panel: it stays visible at the back and is covered by the
+                // panel that is shown.
+                if (control == labelEmptyHint)
+                {
+                    continue;
+                }
                 control.Visible = false;
             }
             foreach (Control control in this.panelMain.Controls)
@@ -439,6 +477,9 @@
             }
             userControl.Dock = DockStyle.Fill;
             this.panelMain.Controls.Add(userControl);
+            // Add places the new panel at the back of the z-order, behind the hint, so the hint is
+            // moved to the back again.
+            labelEmptyHint.SendToBack();
             
         }
 
@@ -628,6 +669,7 @@
         private InoTreeList treeList;
         private DevExpress.XtraEditors.SplitterControl splitterControl;
         private System.Windows.Forms.Panel panelMain;
+        private System.Windows.Forms.Label labelEmptyHint;
         private InoTableLayoutPanel evbevioTableLayoutPanel1;
 
         private System.ComponentModel.IContainer components = null;
@@ -662,6 +704,7 @@
             this.labelControlDirPath = new InoLabelControl();
             this.panelBelow = new System.Windows.Forms.Panel();
             this.panelMain = new System.Windows.Forms.Panel();
+            this.labelEmptyHint = new System.Windows.Forms.Label();
             this.splitterControl = new DevExpress.XtraEditors.SplitterControl();
             this.treeList = new InoTreeList();
             this.evbevioTableLayoutPanel1 = new InoTableLayoutPanel();
@@ -741,11 +784,23 @@
             // 
             // panelMain
             // 
+            this.panelMain.Controls.Add(this.labelEmptyHint);
             this.panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelMain.Location = new System.Drawing.Point(192, 0);
             this.panelMain.Name = "panelMain";
             this.panelMain.Size = new System.Drawing.Size(702, 554);
             this.panelMain.TabIndex = 5;
+            // 
+            // labelEmptyHint
+            // 
+            this.labelEmptyHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelEmptyHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelEmptyHint.Location = new System.Drawing.Point(0, 0);
+            this.labelEmptyHint.Name = "labelEmptyHint";
+            this.labelEmptyHint.Padding = new System.Windows.Forms.Padding(20);
+            this.labelEmptyHint.Size = new System.Drawing.Size(702, 554);
+            this.labelEmptyHint.TabIndex = 0;
+            this.labelEmptyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // splitterControl
             //
